Subjects from mail clients that count replies keep their reply marker. With "Re:" among the configured mail prefixes, "Re: Budget" comes back as "Budget", but "Re[2]: Budget" comes back unchanged, so one conversation ends up under several subjects. A configured prefix that ends in a colon should also be recognised when a reply number stands before the colon, written as Re[2]:, Re(2): or Re^2:, in any casing and mixed with ordinary prefixes. Administrators should not have to list each number. An empty entry in the configured list should simply match nothing.

The prefix test in getOriginalSubject is a literal one: it upper-cases the trimmed subject and asks whether it starts with the configured prefix. If it does, it cuts exactly the prefix's length and sets removed, which asks for another pass. That works for a plain "Re:" or "FW:", but a client that counts replies puts the number between the word and the colon. "RE[2]:" does not start with "RE:", so the marker is treated as part of the real subject.

Take the prefixes RE: and FW: and the subject "Re[2]: FW: Budget". Today neither prefix matches at the front, so nothing is removed, and the FW: behind the counter survives as well. The whole string comes out. With the new test, RE: matches with its counter and six characters go, leaving " FW: Budget". The trim before the next check exposes FW:, which is cut in the same pass, and the following pass trims the last space and finds nothing more. The result is "Budget".

The list could be extended by configuration instead, with entries such as Re[2]: and Re[3]:. That never ends, since the number is open, and it has to be repeated for each word and each bracket style. Turning every configured prefix into a regular expression would also work, but then characters in the configured text would have to be quoted, and the plain case would run through a different mechanism than it does now. I prefer to keep the literal test first and only look for a counter when it fails, so any non-empty prefix that matches today is cut at the same place as before.

The loop therefore needs a length rather than a yes or no, because the matched text can now be longer than the prefix. getPrefixLength takes the upper-cased subject and one prefix and returns how many leading characters belong to it, or 0. For the counter form it takes the prefix without its colon, checks that the subject starts with that word, and lets replyCounterPattern look at what follows. The pattern accepts digits in square brackets, in round brackets or after a caret, with optional white space in front, and requires the colon directly after. I use lookingAt, so the counter has to follow the word immediately.

That anchoring matters for false matches. "Report (2): Budget" begins with the letters of RE, but what follows them is "PORT (2): BUDGET", which is no counter, so it stays whole. "Re 2: Budget" also stays, since a bare number is too weak a sign of a reply marker. A prefix that does not end in a colon, including one with a trailing space, keeps only its literal meaning. A prefix that is just ":" has no word in front of it, so I exclude it from the counter form; otherwise a subject that starts with "[2]:" would lose its beginning.

There is one more effect to be deliberate about. Every string starts with the empty string, so an empty configured entry currently matches, cuts nothing and still sets removed, which means the passes never settle. With a length, an empty entry yields 0 and the caller treats that as no match. That is the only sensible meaning for it, and it follows from testing for a length above zero.

I match the counter against the upper-cased text but cut from the subject in its own casing, as the present code does with the prefix length. This carries the same assumption that upper-casing keeps the positions of the leading characters, so it is no new risk for ordinary reply words. A subject that is nothing but "Re[2]:" now becomes empty, just as "Re:" already does, and probably ends up with the same substitute text; that is worth checking.

Tests should pin the three counter styles, "re [12]: Budget" with lower case and a space, and "FW: Re(3): Budget", which today stops at "Re(3): Budget" and should give "Budget". They should also hold "Report (2): Budget" and "Re 2: Budget" unchanged, confirm that "Re: Budget" still gives "Budget", and run a list with an empty entry in the middle to show that the call returns. I expect no caller to need a change, since the signature stays as it is and only the returned subject differs for counted replies.

@@ -96,6 +96,15 @@
 		/// </summary>
 		private static string[] MailPrefixes;
 		
+		/// <summary>
+		/// The reply number some mail clients put between a prefix word and its colon, together
+		/// with that colon: [2]:, (2): or ^2:, optionally after white space.
+		/// </summary>
+		private const string replyCounterPatternStr = "\\s*(?:\\[\\d+\\]|\\(\\d+\\)|\\^\\d+):";
+		
+		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+		private static global::java.util.regex.Pattern replyCounterPattern;
+		
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		private static global::java.util.logging.Logger Log;
 		
@@ -157,6 +166,7 @@
 			boundaryPattern = global::java.util.regex.Pattern.compile(boundaryPatternStr, global::java.util.regex.Pattern.CASE_INSENSITIVE | global::java.util.regex.Pattern.MULTILINE);
 			SPINHeaderPattern = global::java.util.regex.Pattern.compile(SPINHeader, global::java.util.regex.Pattern.MULTILINE);
 			SPINAttHeaderPattern = global::java.util.regex.Pattern.compile(SPINAttHeader, global::java.util.regex.Pattern.MULTILINE);
+			replyCounterPattern = global::java.util.regex.Pattern.compile(replyCounterPatternStr);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -327,6 +337,35 @@
 				// The failure is only logged. If getMailPrefixes throws, MailPrefixes stays null.
 				Log.log(global::java.util.logging.Level.SEVERE, "Failed initialization of Mail Prefixes", ex);
 			}
+		}
+		
+		/// <summary>
+		/// Returns how many leading characters of an upper-cased, trimmed subject belong to the
+		/// given prefix, or 0 when it does not match. A prefix ending in ':' also matches with a
+		/// reply number before the colon, so RE: covers RE[2]:, RE(2): and RE^2:.
+		/// </summary>
+		private static int getPrefixLength(string upperSubject, string prefix)
+		{
+			int length = global::java.lang.String.instancehelper_length(prefix);
+			if (global::java.lang.String.instancehelper_startsWith(upperSubject, prefix))
+			{
+				// An empty prefix gives 0 here and therefore counts as no match.
+				return length;
+			}
+			// A reply number needs a word in front of it, so a bare ":" is left out.
+			if (length < 2 || prefix[length - 1] != ':')
+			{
+				return 0;
+			}
+			int wordLength = length - 1;
+			if (!global::java.lang.String.instancehelper_startsWith(upperSubject, global::java.lang.String.instancehelper_substring(prefix, 0, wordLength)))
+			{
+				return 0;
+			}
+			// lookingAt accepts the number only directly after the word, so REPORT (2): is kept.
+			java.util.regex.Matcher matcher = 
+				replyCounterPattern.matcher(global::java.lang.CharSequence.Cast(global::java.lang.String.instancehelper_substring(upperSubject, wordLength)));
+			return matcher.lookingAt() ? (wordLength + matcher.end()) : 0;
 		}
 		
 		/// <summary>
@@ -728,9 +767,10 @@
 							// The comparison is case-insensitive because the subject is
 							// upper-cased and the prefixes were upper-cased when loaded. The
 							// original casing is kept in result.
-							if (global::java.lang.String.instancehelper_startsWith(global::java.lang.String.instancehelper_toUpperCase(result), prefix))
+							int prefixLength = getPrefixLength(global::java.lang.String.instancehelper_toUpperCase(result), prefix);
+							if (prefixLength > 0)
 							{
-								result = global::java.lang.String.instancehelper_substring(result, global::java.lang.String.instancehelper_length(prefix));
+								result = global::java.lang.String.instancehelper_substring(result, prefixLength);
 								removed = true;
 							}
 						}
